The crew info popup decides whether summon, reinforce and set are allowed only once, when the page is filled. It then remembers the answer in the look of the widgets: the check sprites' active state and the button sprite names. A click trusts that snapshot. If the player's coin or badges change, or the crew is sent mining while the popup is open, the buttons still act on the old result. Requirement checking should be worked out from the crew and the player data, and clicks should confirm it against the current data before anything is spent or a slot is changed.

Today SetData does everything in one long run. It works out the card threshold and fills the gauge and card label. It sets checkSprite1, 2 and 3 active or inactive from comparisons of the crew's cards and the player's coin and badges, and formats the three check labels. Only then does it call SetInfoBtns. SetInfoBtns learns whether evolving is allowed by reading back checkSprite1.activeSelf, checkSprite2.activeSelf and checkSprite3.activeSelf. It decides whether setting is allowed by asking about the grade and IsMiningCrew. It records both answers only as the sprite names "popup button_01" and "popup button_03". ClickUpgrade and ClickSetCrew then compare those sprite names against "popup button_01" to decide whether to refuse.

So the real state of the page lives in the UI objects. Two weaknesses follow from that. First, the order is fragile. SetInfoBtns is only correct if the check sprites were set just before it runs, and a comment in SetData has to warn about that. Second, and more important, the decision is frozen at the moment SetData ran. The popup can stay open while the player's coin or badges change, or while the crew's mining state changes. A click still acts on the old answer.

Take a reinforce where PlayerData.coin is 12,000,000 when the page opens. needCoin is 10000000, so checkSprite2 is active. If the other two checks pass, the evolve button becomes "popup button_03". If coin later drops to 5,000,000, ClickUpgrade still sees "popup button_03" and calls EvolveCrew. Whether GameManager refuses or spends coin it should not is a question the popup should not leave open. With the new lines, the click first works out the three requirements again. hasCoin becomes false because 5,000,000 is below 10000000, checkSprite2 turns off and the button is drawn as "popup button_01". The click returns without calling EvolveCrew.

The set button has the same issue. The check against IsMiningCrew runs only in SetInfoBtns during SetData. If the crew starts mining after the popup opened, ClickSetCrew still calls SetCrew today. With the new lines it finds canSet false, redraws the button as disabled and returns.

My plan is to move the requirement work out of SetData into a private RefreshRequirements. It computes needCard, needCoin and needBadge from thisData and the current PlayerData, and keeps them in fields together with hasCards, hasCoin, hasBadge and canSet. It still draws the gauge, the card label and the three checks exactly as SetData did, using the same formulas, the same text keys and the same argument order. A read-only CanEvolve combines the three has-flags. SetInfoBtns then reads canSet and CanEvolve instead of the grade, the mining check and the sprites' active state. The buttons keep the same sprite names and label colours, so the page looks the same.

I considered a smaller option: keep the sprite-name checks and call SetData again at the top of each click. That would reload the portrait and labels on every click for no gain, and the state would still live in the widgets. Another option is to have the click handlers recompute only the coin comparison. That would duplicate the requirement rules in a second place. Keeping one method that is both the source of truth and the renderer means the page and the clicks can never disagree.

ClickUpgrade becomes: refresh the requirements, redraw the buttons, and return if CanEvolve is false. Otherwise it goes on to SummonCrew or EvolveCrew exactly as before. ClickSetCrew becomes: refresh, redraw, and return if canSet is false. Otherwise it calls SetCrew and Close as before. The comment in ClickSetCrew about the page not being redrawn for the new slot state stays true, because the popup still closes straight after SetCrew.

I deliberately do not re-fetch thisData from GetCrewData inside the clicks. ShowEvolveEffect depends on thisData still holding the old grade after SummonCrew, to tell a summon from a reinforce. Its comments describe GetCrewData as returning GameManager's updated copy, which suggests thisData is probably a separate copy. Replacing it before the summon would be harmless in the common case, but it would be a change to that contract that the task does not ask for. The refresh therefore re-reads the player side (coin, badges, mining) and recomputes the card check from the same thisData, so that check does not change between SetData and a click.

The card gauge keeps its behaviour. With 7 cards against crewSummonRequireCard of 10, fillAmount is 0.7 and the label reads "7 / 10", as the existing comment says. hasCards is false, so the evolve button is disabled, just as checkSprite1 being inactive made it before. A zero threshold would still divide by zero into the fill amount exactly as it does today, and I leave that alone.

The summon coin cost still comes from crewLevelStatModel[thisData.id][0].cost, and a reinforce still uses the fixed 10000000. The badge requirement is still 0 for a summon and GetCrewReinforRequireBadge(thisData.reinforce) otherwise. The set rule is still "summoned and not mining". Only its location moves, from the SetInfoBtns condition into RefreshRequirements. The set/unset label text still depends on crewSlot.ContainsValue, and I leave that part of SetInfoBtns untouched.

Several comments become false and need mending. The file header says SetInfoBtns reads the checks back from the sprites' active state and stores the button state in the sprite name. The SetInfoBtns summary says ClickUpgrade and ClickSetCrew refuse clicks by sprite name and that it must run after the check sprites are set. The ClickUpgrade comment says a disabled sprite name means a check failed. The SetData comment says SetInfoBtns reads the check sprites. I rewrite each of them to describe the stored results and the re-check on click.

For callers nothing changes in the normal path. CrewListItem, MainCharacterListItem and MineCrewListItem still call SetData with a crew and get the same page. The tutorial flow in the service tests still calls ClickUpgrade, ClickSummonEffect, ShowMain and Close, and a summon whose requirements pass still reaches ShowSummon and TutorialManager.Next as before. The main page test's ClickSetCrew call still closes the popup when the crew is summoned and not mining. The only visible difference is that a click made after the player data has changed follows the current data instead of the old snapshot.

A test should pin down both directions. Open the info page for a summoned crew with enough coin, then lower PlayerData.coin below needCoin and call ClickUpgrade. EvolveCrew must not be reached, checkSprite2 must be inactive and the evolve sprite must read "popup button_01". Conversely, open the page while coin is short, raise coin above the requirement, and check that ClickUpgrade now goes through. Add a third case: mark the crew as mining after SetData and check that ClickSetCrew neither calls SetCrew nor closes the popup.

@@ -1,8 +1,9 @@
 /*
  * Shows one crew member's portrait, stats, card gauge and three requirement checks, then runs the
- * summon or reinforce reveal. SetData fills the info page from a CrewData and calls SetInfoBtns.
- * SetInfoBtns reads the check results back from the check sprites' active state and stores each
- * button's enabled state in its sprite name. ClickUpgrade asks GameManager to summon or evolve. A
+ * summon or reinforce reveal. SetData fills the info page from a CrewData, works out the three
+ * requirements in RefreshRequirements and then calls SetInfoBtns, which draws both buttons from the
+ * stored results. ClickUpgrade and ClickSetCrew check the requirements again against the current
+ * player data before asking GameManager to summon, evolve or set the crew. A
  * summon plays the player-and-crew dialogue in ShowSummon and waits for a tap before
  * ShowEvolveEffect, while a reinforce goes straight to that reveal. ShowMain reloads the crew and
  * returns to the info page.
@@ -45,6 +46,18 @@
     /// </summary>
     private CrewData thisData;
 
+    /// <summary>
+    /// Requirement amounts and results from the last RefreshRequirements call. SetInfoBtns and the
+    /// click handlers read these instead of the check sprites or the button sprite names.
+    /// </summary>
+    private int needCard;
+    private ulong needCoin;
+    private int needBadge;
+    private bool hasCards;
+    private bool hasCoin;
+    private bool hasBadge;
+    private bool canSet;
+
     public UILabel checkLabel1;
     public UILabel checkLabel2;
     public UILabel checkLabel3;
@@ -56,24 +69,23 @@
     public GameObject reinforceObj;
     public UILabel reinforceLabel;
     /// <summary>
-    /// The button's look doubles as its state: "popup button_01" means disabled, and ClickUpgrade
-    /// and ClickSetCrew refuse clicks while their sprite has that name. This must run after the
-    /// check sprites are set, because the evolve button reads them.
+    /// Draws both buttons from the results stored by RefreshRequirements: "popup button_01" is the
+    /// disabled look. The click handlers decide from those results too, not from the sprite names,
+    /// so this must run after RefreshRequirements.
     /// </summary>
     private void SetInfoBtns()
     {
-        // Only a summoned crew that is not mining can be set. The set/unset text is chosen
-        // separately, from whether the crew already sits in a slot.
-        if (thisData.grade == CrewGrade.NONE || GameManager.Instance.IsMiningCrew(thisData.id))
+        // The set/unset text is chosen separately, from whether the crew already sits in a slot.
+        if (canSet)
+        {
+            setBtnSprite.spriteName = "popup button_03";
+            setBtnLabel.effectColor = setLabelColor;
+        }
+        else
         {
             setBtnSprite.spriteName = "popup button_01";
             setBtnLabel.effectColor = disableLabelColor;
         }
-        else
-        {
-            setBtnSprite.spriteName = "popup button_03";
-            setBtnLabel.effectColor = setLabelColor;
-        }
 
         if (GameManager.Instance.PlayerData.crewSlot.ContainsValue(thisData.id))
         {
@@ -84,9 +96,7 @@
             setBtnLabel.text = GameManager.Instance.GetText("set_crew");
         }
 
-        // Summon or reinforce is offered only when all three requirements (cards, coin, badge)
-        // pass.
-        if (checkSprite1.activeSelf && checkSprite2.activeSelf && checkSprite3.activeSelf)
+        if (CanEvolve)
         {
             evolveBtnSprite.spriteName = "popup button_03";
             evolveBtnLabel.effectColor = evolveLabelColor;
@@ -151,34 +161,55 @@
         infoLevelLabel.text = "Lv " + data.level.ToString();
         // An unsummoned crew is drawn as a black silhouette.
         infoCharacterTexture.color = (data.grade == CrewGrade.NONE) ? Color.black : Color.white;
+        RefreshRequirements();
+        // Runs last because it reads the requirement results stored just above.
+        SetInfoBtns();
+    }
+
+    /// <summary>
+    /// Works out the card, coin and badge requirements for the next summon or reinforce from
+    /// thisData and the current player data, draws the gauge and the three checks, and stores the
+    /// results for SetInfoBtns and the click handlers.
+    /// </summary>
+    private void RefreshRequirements()
+    {
         // Summoning and reinforcing have separate card thresholds. For example, 7 cards against a
         // threshold of 10 fills the gauge to 0.7 and reads "7 / 10".
-        int needCard = (data.grade == CrewGrade.NONE) ? GameManager.Instance.crewSummonRequireCard : GameManager.Instance.crewReinforceRequireCard;
-        cardGaugeSprite.fillAmount = (float)data.currentCards / needCard;
-        cardNumLabel.text = data.currentCards + " / " + needCard;
-
-
-        checkSprite1.SetActive(thisData.currentCards >= needCard);
+        needCard = (thisData.grade == CrewGrade.NONE) ? GameManager.Instance.crewSummonRequireCard : GameManager.Instance.crewReinforceRequireCard;
+        hasCards = thisData.currentCards >= needCard;
+        cardGaugeSprite.fillAmount = (float)thisData.currentCards / needCard;
+        cardNumLabel.text = thisData.currentCards + " / " + needCard;
+        checkSprite1.SetActive(hasCards);
         checkLabel1.text = string.Format(GameManager.Instance.GetText("crew_check_card"), thisData.currentCards, needCard);
 
         // A summon costs the first level's cost from crewLevelStatModel; a reinforce uses a fixed
         // 10000000 coins.
-        ulong needCoin = (data.grade == CrewGrade.NONE) ? GameManager.Instance.crewLevelStatModel[data.id][0].cost : 10000000;
-        checkSprite2.SetActive(GameManager.Instance.PlayerData.coin >= needCoin);
+        needCoin = (thisData.grade == CrewGrade.NONE) ? GameManager.Instance.crewLevelStatModel[thisData.id][0].cost : 10000000;
+        hasCoin = GameManager.Instance.PlayerData.coin >= needCoin;
+        checkSprite2.SetActive(hasCoin);
         checkLabel2.text = string.Format(GameManager.Instance.GetText("crew_check_coin"), GameManager.Instance.GetNumText(GameManager.Instance.PlayerData.coin), GameManager.Instance.GetNumText(needCoin));
 
         // Summoning requires zero badges. Reinforcing asks GameManager for the amount tied to the
         // current reinforce count.
-        int needBadge = 0;
-        if (data.grade != CrewGrade.NONE)
+        needBadge = 0;
+        if (thisData.grade != CrewGrade.NONE)
         {
             needBadge = GameManager.Instance.GetCrewReinforRequireBadge(thisData.reinforce);
         }
-        checkSprite3.SetActive(GameManager.Instance.PlayerData.badge >= needBadge);
+        hasBadge = GameManager.Instance.PlayerData.badge >= needBadge;
+        checkSprite3.SetActive(hasBadge);
         checkLabel3.text = string.Format(GameManager.Instance.GetText("crew_check_badge"), GameManager.Instance.PlayerData.badge, needBadge);
 
-        // Runs last because it reads the check sprites set just above.
-        SetInfoBtns();
+        // Only a summoned crew that is not mining can be set.
+        canSet = thisData.grade != CrewGrade.NONE && !GameManager.Instance.IsMiningCrew(thisData.id);
+    }
+
+    /// <summary>
+    /// Summon or reinforce is offered only when all three requirements (cards, coin, badge) pass.
+    /// </summary>
+    private bool CanEvolve
+    {
+        get { return hasCards && hasCoin && hasBadge; }
     }
 
     /// <summary>
@@ -223,8 +254,11 @@
 
     public void ClickUpgrade()
     {
-        // A disabled sprite name means a check failed, so nothing is spent.
-        if (evolveBtnSprite.spriteName == "popup button_01") return;
+        // Coin, badges and the crew's state may have changed since SetData ran, so the
+        // requirements are worked out again and the page redrawn before anything is spent.
+        RefreshRequirements();
+        SetInfoBtns();
+        if (!CanEvolve) return;
         if (thisData.grade == CrewGrade.NONE)
         {
             // The reveal plays only if GameManager reports that the summon went through.
@@ -245,7 +279,10 @@
 
     public void ClickSetCrew()
     {
-        if (setBtnSprite.spriteName == "popup button_01") return;
+        // The crew may have started mining since SetData ran, so the rule is checked again.
+        RefreshRequirements();
+        SetInfoBtns();
+        if (!canSet) return;
         // The popup closes straight after, so the info page is not redrawn for the new slot state.
         GameManager.Instance.SetCrew(thisData.id);
         Close();
